When the same text is recognised several times, the match list keeps only the most confident reading and silently forgets the rest. A text read ten times at moderate confidence looks no different from one read once by accident. Callers should be able to learn how often each listed text has been inserted, in the same order as the matches, including insertions that were ignored. They should also get the position of the most often seen text, with ties going to the higher-ranked entry and -1 for an empty list. Existing match order and contents must not change, and clearing resets the counts.

InsertMatch keeps one entry per MatchText and ranks the entries by MatchConfidence. If a text arrives again with a higher confidence, the old entry is removed and the new one takes its place. If it arrives with an equal or lower confidence, the method simply returns. In both cases the fact that the text has been read more than once is lost, because nothing but the surviving match is stored.

That loss matters for recognition. Repeated agreement is evidence of its own, separate from the confidence of any single reading. A misread that happens to score well once sits at the top, and a text that comes back again and again at a slightly lower score sits below it with nothing to show for its persistence. The list is the only place that sees every proposal and decides which ones are duplicates, so it is the natural place to count them.

Take two texts' worth of input as a concrete case: "A10" at confidence 80, then "A19" at 60, 50 and 55. Under the present lines, the first two calls leave A10 followed by A19, and the last two calls return early without a trace. A caller gets two matches and cannot tell that one was proposed once and the other three times. With the new lines the matches are the same two in the same order, the counts read 1 and 3, and the most seen position is 1.

Now let "A19" arrive once more, this time at 95. Today the entry at 60 is removed and the new match goes in front of A10. That must still happen, but the count has to survive the removal. So before the weaker entry goes, I take its count into a local that starts at 1, which gives 4, and store that next to the re-inserted match. The counts then read 4 and 1, and the most seen position is 0. Losing the count at this step would be the easiest mistake to make, since the replacement looks like a removal followed by a fresh insertion.

I store the counts in a second list that runs parallel to the matches. A dictionary keyed by text is the obvious alternative, but it throws on a null key, whereas the present comparison of MatchText accepts null without complaint. I don't want a counting feature to introduce an exception into InsertMatch. Putting a counter on the match object itself would also work, but it would alter a type that other code shares, and the same match could then carry a count from one list into another. The parallel list keeps the whole concern inside this class.

The price of parallel lists is that every structural change must touch both. At present there are three spots that add a match: the shortcut for an empty list, the insertion inside the second loop, and the append at the end. Keeping all three would mean three pairs of statements to hold in step. The shortcut is redundant, because on an empty list neither loop runs and the match ends up at the end anyway. I therefore drop it and let the second half compute a position first, then insert once into each list.

The position search has to give exactly the ranking of today. The present loop inserts at the first entry whose confidence the new match strictly exceeds, so equal confidences keep their arrival order. I write the new condition as the negation of that same comparison instead of switching to less-or-equal. The two differ if the confidence is a floating point type and a value is not a number, and the negated form reproduces the present outcome there too. When no entry is exceeded, the position equals the count, and inserting at that position is an append.

For reading, I want an array of counts in the order of FieldMatches, which fits the way the chip code already works: it picks a match by indexing into FieldMatches with a selected index. For the same reason the most seen text is given as an index and not as a match object. An index also has a clear answer for an empty list, -1, without my having to decide what an absent match looks like. Scanning from the front with a strict comparison means that a tie goes to the earlier entry, which is the one ranked higher by confidence.

I deliberately leave the ranking alone. Mixing the count into the order would change which match appears first for callers that take the leading entry today, and there is no obvious exchange rate between a confidence and a number of sightings. Callers that care about repetition can consult the counts, and all others get what they get now. ClearMatches must empty both lists, otherwise old counts would be attached to the next round's matches.

Two limits are worth knowing. The matches and the counts are read through separate properties, so if recognition probably runs on another thread, a caller that needs them to agree should read both while no insertion is going on; whether that applies still has to be checked. Also, AlgorithmCombine returns only the FieldMatches array from its own list, so the counts do not travel through it. The comment on InsertMatch says that a weaker duplicate is ignored, and that needs to say that it is still counted.

Tests should pin down the two sequences above, with matches and counts checked together after every call. They should also cover a duplicate of equal confidence, which keeps the first object but raises its count, and two different texts of equal confidence, which stay in arrival order. A tie in counts should yield the lower index. An empty list should give an empty count array and -1, both when new and after ClearMatches, and a text inserted again after clearing should start at 1.

@@ -12,6 +12,7 @@
 		public TextRecogMatchList()
 		{
 			m_vMatches = new List<TextRecogMatch>();
+			m_vSightings = new List<int>();
 		}
 
 		//--- Properties -----
@@ -37,6 +38,36 @@
 			get { return m_vMatches.Count == 0; }
 		}
 
+		/// <summary>
+		/// How often each text has been inserted, in the same order as FieldMatches.
+		/// Insertions that were ignored because of their confidence level are counted too.
+		/// </summary>
+		public int[] FieldMatchSightings
+		{
+			get { return m_vSightings.ToArray(); }
+		}//FieldMatchSightings
+
+		/// <summary>
+		/// The index in FieldMatches of the text that has been inserted most often,
+		/// or -1 if the list is empty.
+		/// </summary>
+		public int MostSightedIndex
+		{
+			get
+			{
+				int nBest = -1;
+				for (int x = 0; x < m_vSightings.Count; x++)
+				{
+					// Strictly greater, so a tie goes to the entry with the higher rank.
+					if (nBest < 0 || m_vSightings[x] > m_vSightings[nBest])
+					{
+						nBest = x;
+					}//if
+				}//for
+				return nBest;
+			}
+		}//MostSightedIndex
+
 		//--- Methods -----
 
 		/// <summary>
@@ -46,16 +77,13 @@
 		/// confidence level will be removed.
 		/// If the new match's confidence level is not higher than an already proposed match
 		/// with the same MatchText, the new match will be ignored.
+		/// In either case the insertion counts as a sighting of that MatchText.
 		/// </summary>
 		/// <param name="aMatch">The match to insert.</param>
 		public void InsertMatch(TextRecogMatch aMatch)
 		{
-			// List was empty - just insert the match.
-			if (m_vMatches.Count == 0)
-			{
-				m_vMatches.Add(aMatch);
-				return;
-			}//if
+			// This insertion is the first sighting, unless a duplicate is found below.
+			int nSightings = 1;
 
 			for (int x=0; x < m_vMatches.Count; x++)
 			{
@@ -67,31 +95,34 @@
 					{
 						// Remove the weaker duplicate first so the re-insert below places the
 						// match by its new confidence.
+						// Its sightings carry over to the new match.
+						nSightings += m_vSightings[x];
 						m_vMatches.RemoveAt(x);
+						m_vSightings.RemoveAt(x);
 						break;
 					}//if
 					else
 					{
 						// An equal or lower confidence keeps the existing entry, so the first
-						// match of equal rank wins.
+						// match of equal rank wins. Only the sighting is recorded.
+						m_vSightings[x]++;
 						return;
 					}
 				}
 			}//for
 
-			for (int x = 0; x < m_vMatches.Count; x++)
+			// Strictly greater confidence goes first, so the new match lands after existing
+			// matches of equal confidence, or at the end of the list for the lowest precedence.
+			int nPos = 0;
+			while (nPos < m_vMatches.Count
+				&& !(aMatch.MatchConfidence > m_vMatches[nPos].MatchConfidence))
 			{
-				// Strictly greater confidence goes first, so the new match lands after existing
-				// matches of equal confidence.
-				if (aMatch.MatchConfidence > m_vMatches[x].MatchConfidence)
-				{
-					m_vMatches.Insert(x, aMatch);
-					return;
-				}//if
-			}//for
+				nPos++;
+			}//while
 
-			// Lowest precedence - fits at the end of the list.
-			m_vMatches.Add(aMatch);
+			// Both lists change together, so an index means the same entry in each.
+			m_vMatches.Insert(nPos, aMatch);
+			m_vSightings.Insert(nPos, nSightings);
 		}//InsertMatch
 
 		/// <summary>
@@ -100,11 +131,15 @@
 		public void ClearMatches()
 		{
 			m_vMatches.Clear();
+			m_vSightings.Clear();
 		}//ClearMatches
 
 		//--- Member Variables -----
 		List<TextRecogMatch> m_vMatches;
 
+		// Number of insertions per entry, parallel to m_vMatches.
+		List<int> m_vSightings;
+
 	}//class TextRecogMatchList
 
 }//namespace
